Particles that fly to a target never really get there. Their speed shrinks with the remaining distance, so they slow to a crawl and bunch up around the target until their lifetime runs out, and nothing else in the game can tell that a beam has hit.

We want an optional arrival distance on the component: particles that come that close to their target disappear at once. Other scripts should be able to learn which target was reached and by how many particles, and a beam's own update should report that number too. With the distance unset, beams must look exactly as they do today.

The steering in UpdateBeam gives each particle a velocity of age × Speed × distance, pointing at the target. Because distance is a factor, the velocity goes to zero together with the gap that is left. The particle closes a fraction of the remaining gap each frame and never quite closes all of it. What the player sees is a fast start, then a slow cluster of particles around the target that lingers until the lifetime set on the prefab runs out.

The second half of the need is that arrival is not an event anywhere. UpdateBeam returns nothing, and Update simply calls it for each beam. A script that wants a flash or a sound when a beam lands has to guess a delay, and the right delay depends on the speed factor and the starting distance.

I could change the formula, for instance by putting a floor under the speed, but that alters the look of every existing beam and brings its own trouble: a particle with a minimum speed overshoots and jitters around the target. An arrival radius leaves the flight alone and only decides when it is over. It also needs no swept test between frames. A frame moves a particle by age × Speed × frame time of its current gap, so at age 1 s, Speed 2 and a 0.02 s frame the gap shrinks to 96 % of itself. Skipping past the target would take a product above 1, far from ordinary values.

To take the arrived particles out, I considered setting their remainingLifetime to zero and letting the system expire them. That leaves them in place until the system next simulates, so a paused system could hand me the same particle again and I would count it twice. Instead I move the particles still in flight to the front of the array and pass SetParticles only that many. The arrived ones are gone as soon as the call returns, and the difference between p.Length and the kept count is exactly the number that arrived. The price is that a sub-emitter triggered by particle death probably does not fire for them; the new notification is the place to hang such an effect.

Take Speed 2 and three particles, each 0.5 s old, at distances 3, 0.05 and 1. The present lines give them 3, 0.05 and 1 units per second and write all three back, so the middle one creeps on. With an arrival radius of 0.1, the first and third still get 3 and 1, the middle one is dropped, SetParticles receives a size of 2 and UpdateBeam returns 1. With a radius of 0 the check is never true, all three are written back with the same velocities, and the result is 0.

Zero therefore has to mean off, and I test for a radius above zero explicitly rather than relying on the distance comparison, since a particle sitting exactly on the target has distance 0 and would otherwise vanish. This matters for existing use: the battle code adds this component at runtime and assigns only Targets in that statement, so it gets the default and sees no difference. The radius is handed to the beam in AddBeam next to speed, which means that, like speed, a later change applies only to beams added afterwards.

ParticleBeam and its constructor are public, so the radius goes in as a trailing parameter with a default of 0, and a three-argument call still compiles. UpdateBeam going from void to int is equally harmless for anyone who calls it as a statement.

The notification changes one thing in Update. A handler may well react to a hit by calling AddBeam, and adding to Beams inside a foreach over it throws an InvalidOperationException on the next step. Walking the list by index avoids that; a beam added in a handler is simply updated later in the same pass. The event is raised once per beam per frame with the target and the count, not once per particle, so a dense burst does not flood its listeners. One case to accept is an emitter that already sits inside the radius: its particles arrive on the first update, which is consistent with the setting.

A play-mode test should place particles by hand with emission off and pin down three things: radius 0 keeps every particle and raises nothing, even at distance 0; a mixed set like the one above leaves two particles with their usual velocities and reports one arrival for the right target; and a handler that calls AddBeam does not throw. A particle exactly on the radius should count as arrived.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,18 @@
     public GameObject[] Targets;
 
     public float speed;
+
+    /// <summary>
+    /// Distance from the target at which a particle has arrived and disappears. At 0 every particle
+    /// lives out its full lifetime. Like speed, it is read when a beam is added.
+    /// </summary>
+    public float arrivalRadius;
+
+    /// <summary>
+    /// Raised at most once per beam and frame, with the target and the number of particles that
+    /// have just arrived there. Never raised for beams without an arrival radius.
+    /// </summary>
+    public event Action<GameObject, int> ParticlesArrived;
 
 
     public ParticleSystem BeamPrefab;
@@ -27,9 +40,15 @@
         {
             // Each struct copy still holds the same ParticleSystem reference, so updating a copy
             // changes the real particles.
-            foreach (var b in Beams)
+            // The list is walked by index because a ParticlesArrived handler may call AddBeam.
+            for (int i = 0; i < Beams.Count; i++)
             {
-                b.UpdateBeam();
+                var b = Beams[i];
+                int arrived = b.UpdateBeam();
+                if (arrived > 0 && ParticlesArrived != null)
+                {
+                    ParticlesArrived(b.BeamTarget, arrived);
+                }
             }
         }
     }
@@ -38,49 +57,64 @@
     {
         // Each beam is parented to this object; Start creates one beam per entry in Targets.
         var beam = Instantiate(BeamPrefab, transform);
-        Beams.Add(new ParticleBeam(beam, target, speed));
+        Beams.Add(new ParticleBeam(beam, target, speed, arrivalRadius));
     }
 
     /// <summary>
-    /// Holds one spawned particle system, the object it flies to and its speed factor.
+    /// Holds one spawned particle system, the object it flies to, its speed factor and its arrival
+    /// radius.
     /// </summary>
     public struct ParticleBeam
     {
         public ParticleSystem ParticleSystem;
         public GameObject BeamTarget;
         public float Speed;
+        public float ArrivalRadius;
 
-        public ParticleBeam(ParticleSystem particleSystem, GameObject target, float speed)
+        public ParticleBeam(ParticleSystem particleSystem, GameObject target, float speed, float arrivalRadius = 0f)
         {
             ParticleSystem = particleSystem;
             BeamTarget = target;
             Speed = speed;
+            ArrivalRadius = arrivalRadius;
         }
 
         /// <summary>
         /// Every frame each live particle is re-aimed at the target with speed = age × Speed ×
-        /// distance; for example 0.5 s × 2 × 3 = 3 units per second.
+        /// distance; for example 0.5 s × 2 × 3 = 3 units per second. Particles within ArrivalRadius
+        /// of the target are removed instead, unless the radius is 0.
         /// </summary>
-        public void UpdateBeam()
+        /// <returns>The number of particles that arrived and were removed.</returns>
+        public int UpdateBeam()
         {
             //                Here I make a particle array equal in length to the current amount of particles
             ParticleSystem.Particle[] p = new ParticleSystem.Particle[ParticleSystem.particleCount];
             //                Here I get the current particles in their current state
             ParticleSystem.GetParticles(p);
 
-            //                Then I iterate over them
+            //                Then I iterate over them and move those still in flight to the front
+            int kept = 0;
             for (int i = 0; i < p.Length; i++)
             {
+                float distance = Vector3.Distance(BeamTarget.transform.position, p[i].position);
+                //                    Arrived particles are not kept, so they are not sent back below
+                if (ArrivalRadius > 0f && distance <= ArrivalRadius)
+                {
+                    continue;
+                }
+
                 //                    This is the velocity they should travel
-                float targSpd = (p[i].startLifetime - p[i].remainingLifetime) *
-                                (Speed * Vector3.Distance(BeamTarget.transform.position, p[i].position));
+                float targSpd = (p[i].startLifetime - p[i].remainingLifetime) * (Speed * distance);
                 //                    This applies the directional math to the velocity change
 
                 p[i].velocity = ((BeamTarget.transform.position - p[i].position).normalized * targSpd);
+                p[kept] = p[i];
+                kept++;
             }
 
-            //                Finally I send the velocity updates back to the particle system
-            ParticleSystem.SetParticles(p, p.Length);
+            //                Finally I send the remaining particles back to the particle system
+            ParticleSystem.SetParticles(p, kept);
+            return p.Length - kept;
         }
     }
 }
